An obstacle whose path has a single point crashes. The first arrival works, but the second arrival moves the target index to 1, and the next frame reads past the end of the array. A one-point path should simply keep the object on that point without errors.

After applying a point's options, InitializeNextPathPoint advances nextPointIndex by pathDirection and then bounces at the ends. Reaching path.Length sets the direction to -1 and the index to path.Length - 2. Going below zero sets the direction to 1 and the index to 1. A final clamp pulls negative values back to 0. This only holds when there are at least two points.

Here is a one-point path. The Path setter starts at index 0 with direction 1. The first call gives index 1, which equals the length, so the direction becomes -1 and the index becomes -1, and the clamp turns it into 0. On the next arrival, 0 + -1 = -1. That hits the "< 0" branch, which sets the index to 1 with direction 1. The clamp only looks at negatives, so index 1 survives, and the next Update reads path[1] on a one-element array. The comment above the clamp says a single point is handled, but it only covers the first bounce.

Clamping the top end as well would hide the problem, but it would still flip pathDirection on every arrival for no reason. A single point has nowhere to bounce, so I treat it as its own case. When path.Length is 1, the index is set to 0 and the method returns before the bounce logic. The point's options are still applied first, so its delay and speed changes keep working on each arrival. For two or more points the bounce always gives a valid index: path.Length - 2 is at least 0, and 1 is at most path.Length - 1. The old negative clamp is therefore dead code, and I drop it along with its comment, which is no longer accurate.

Nothing changes for paths of two or more points. With 4 points, index 4 still becomes 2 going backward, and -1 still becomes 1 going forward. A test with the existing Point helper should build a mover with a single point, for example at x = 50. It should run enough frames to arrive several times and check that there is no exception, that the object stays at x = 50, and that a delay on that point is honoured again on later arrivals.

@@ -198,10 +198,17 @@
                 delayIsActive = true;
             }
 
+            // A single point has nowhere to bounce to, so the object keeps targeting point 0.
+            if (path.Length == 1)
+            {
+                nextPointIndex = 0;
+                return;
+            }
+
             nextPointIndex += pathDirection;
 
             // The ends bounce. For example, with 4 points, index 4 becomes 2 going backward, and
-            // index -1 becomes 1 going forward.
+            // index -1 becomes 1 going forward. With two or more points both results stay in range.
             if (nextPointIndex == path.Length)
             {
                 pathDirection = -1;
@@ -212,12 +219,6 @@
                 pathDirection = 1;
                 nextPointIndex = 1;
             }
-
-            // With a single point, the bounce yields -1, and this clamps it back to 0.
-            if (nextPointIndex < 0)
-            {
-                nextPointIndex = 0;
-            }
         }
 
 
